A device session offers update commands according to its feature bits, but it only ever adds them. When a session's features shrink, for instance after another device id is applied, commands for features that are no longer active stay on offer. A default settings or clear errors command that is replaced by one with another id also stays, and one supplied after the bits is missing until someone refreshes by hand. The offered commands should always match the current features and supplied commands. Single-parameter editing must keep working, commands other classes list themselves must survive, and repeated refreshes must not pile up handlers.

RefreshFeatureCommands treats each feature command as a block guarded by IsFeatureActive. Inside the guard it removes whatever stands in the update list under the command's id, detaches the handler, sets up its own instance and calls AddUpdate. When the guard is false nothing happens at all. So the method can bring a command in, but it has no path that takes one out because its bit has gone.

The Features setter makes this matter, because it reacts to every change of value, not only to growth. Take a session whose features are ClearDeviceErrors and MultiParam, with a clear errors command supplied. The first refresh lists that command and the multi-parameter edit. If the features then become ClearDeviceErrors alone, the present lines take out the clear errors command and list it again, skip the multi-parameter block, and leave _editDataCommandMp in the list with its handlers still attached.

That is a realistic sequence. The module session works out its feature set in the override that receives a device id number, so the set can differ between ids. A session that meets a second id with fewer features then keeps offering an operation the current device is not meant to have.

The two settable commands have a related gap. Their setters merely store the value. The comment in the Features setter admits the consequence: a subclass that supplies WriteDefaultSettingsCmd or ClearDeviceErrCmd after the bits has to call RefreshFeatureCommands itself. Replacing a listed command is worse, because the refresh looks up the list by the id of the new instance. If the new id differs, the old command is never found again and stays on offer.

The obvious cure is to turn each guard around and call RemoveUpdate whenever the bit is clear. I do not want that, because removal goes by id and not by instance. A subclass may have listed its own command under the same id while leaving the bit off, and today such a command survives a refresh. Removing blindly would quietly take it away.

So I record which features have a command in the list because this class put it there, in _listedFeatures, using the same EFeatures bits. A clear bit leads to a withdrawal only when that record says the command is ours. While the bit is set the behaviour stays as it is: whatever is listed under that id makes way for our instance. One limit remains. If another class swaps its command in under an id we listed, and the bit is cleared afterwards, that command goes with the withdrawal.

Each feature command gets a withdraw method and a refresh method. Withdrawing removes by id, detaches the handler from the removed instance and from our own, and clears the record. Refreshing withdraws and lists again while the feature is wanted, and otherwise withdraws only what is recorded. I keep a pair per command instead of one general helper taking a handler, since the handlers differ per command and the direct form keeps each attachment readable next to its command.

The setters use the same pieces. When a different instance arrives, the listed one is withdrawn first, while the field still gives its id; then the value is stored, and if the feature is active the list is refreshed. Suppose WriteDefaultSettings is active and command A is replaced by command B with another id. At present A stays listed and B is missing; a later refresh by hand adds B beside A. Now A leaves and B is listed at once. Assigning null simply leaves the feature without a command.

Withdrawing before the assignment also keeps an invariant that the withdraw methods rely on: a recorded bit means the matching field is not null. That is why they can read CmdId without a check of their own. A subclass that supplies its commands before the bits sees no difference, because with the feature inactive and nothing listed the setter only stores the value. An explicit call to RefreshFeatureCommands afterwards remains harmless.

The multi-parameter edit needs most care. Its read step is _startReadParamCmd, the same object the single-parameter edit uses. Detaching handlers from the steps of the removed edit command therefore also strips StartReadingParameterizedCmd_SetParams from the read step of the edit that remains listed. At present the block attaches it again straight away. A pure withdrawal that copied only the first half would leave the single-parameter edit with a read step for which no queue is built.

WithdrawEditDataCmdMp therefore calls AttachReadParamStep right after DetachEditStepHandlers. The handler is put back whether the multi-parameter command is about to be listed again or is leaving for good. The attach helper detaches before it attaches, so it may run for both edit commands in one refresh without the read handler firing twice.

While the edit blocks are being rebuilt, the stacking of their own handlers should go too. Both SetParameters subscriptions for EditDataCmd_SetParams and EditDataCmdMp_SetParams are plain additions today, so three refreshes leave the single-parameter handler attached three times. The single-parameter command now detaches first, and the multi-parameter one is detached by its withdrawal. The earlier separate set-up of _startReadParamCmd and _writeDataCmd disappears because the edit set-up already covers everything it did.

The order of the update list should not move. RefreshFeatureCommands calls the per-command methods in the order of the present blocks: clear errors, installation, default settings, single edit, multi edit. One thing still has to be checked outside this class: if features shrink between the read and write steps of a running multi-parameter edit, the write step has lost its handler. I consider refusing that write right for a device without the feature, but how the framework reports it needs a look.

Tests should use a small subclass that can set Features and both commands. They should pin down that clearing MultiParam removes the multi-parameter edit while the single edit's read step still gets an ExecAction, that clearing and setting a bit again lists one command with one handler, and that a replaced command with a different id is gone. Two more cases matter: a command supplied after its bit is listed without a manual refresh, and a command listed by the subclass under the installation id survives while SendInstallationTelegram stays off.

@@ -208,6 +208,12 @@
 
         private EFeatures _features = EFeatures.None;
 
+        /// <summary>
+        /// Features whose command this class has put into the update list. Only these are withdrawn
+        /// when their bit is cleared, so a command another class listed under the same id stays.
+        /// </summary>
+        private EFeatures _listedFeatures = EFeatures.None;
+
         //-------------------------- Properties ------------------------------
         protected string UserNameIn { get { return _userNameIn; } set { _userNameIn = value; } }
         protected string UserPasswordIn{ get { return _userPasswordIn; } set { _userPasswordIn = value; } }
@@ -235,7 +241,24 @@
         protected CommandRemoteDevice WriteDefaultSettingsCmd
         {
             get { return _writeDefaultSettingsCmd; }
-            set { _writeDefaultSettingsCmd = value; }
+            set
+            {
+                if (_writeDefaultSettingsCmd != value)
+                {
+                    // The listed instance goes first, while the field still gives its id.
+                    if (IsFeatureCommandListed(EFeatures.WriteDefaultSettings))
+                    {
+                        WithdrawWriteDefaultSettingsCmd();
+                    }
+
+                    _writeDefaultSettingsCmd = value;
+
+                    if (IsFeatureActive(EFeatures.WriteDefaultSettings))
+                    {
+                        RefreshFeatureCommands();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -244,7 +267,24 @@
         protected CommandRemoteDevice ClearDeviceErrCmd
         {
             get { return _clearDeviceErrCmd; }
-            set { _clearDeviceErrCmd = value; }
+            set
+            {
+                if (_clearDeviceErrCmd != value)
+                {
+                    // The listed instance goes first, while the field still gives its id.
+                    if (IsFeatureCommandListed(EFeatures.ClearDeviceErrors))
+                    {
+                        WithdrawClearDeviceErrCmd();
+                    }
+
+                    _clearDeviceErrCmd = value;
+
+                    if (IsFeatureActive(EFeatures.ClearDeviceErrors))
+                    {
+                        RefreshFeatureCommands();
+                    }
+                }
+            }
         }
 
         protected MbusProtocolAsync MbusProtocol
@@ -298,9 +338,9 @@
             get { return _features; }
             set
             {
-                // Commands are refreshed only on an actual change, so a subclass that sets
-                // WriteDefaultSettingsCmd or ClearDeviceErrCmd after the feature bits must call
-                // RefreshFeatureCommands itself to get them listed.
+                // Commands are refreshed only on an actual change: those of newly set bits are
+                // listed, those of cleared bits withdrawn. WriteDefaultSettingsCmd and
+                // ClearDeviceErrCmd may be set before or after the bits; their setters refresh too.
                 if( _features != value )
                 {
                     _features = value;
@@ -497,7 +537,9 @@
         }
 
         /// <summary>
-        /// Refresh possible command list.
+        /// Refresh possible command list. The read, stop and single-parameter edit commands are
+        /// always listed; the other update commands are listed while their feature bit is set and
+        /// withdrawn again once it is cleared.
         /// </summary>
         protected void RefreshFeatureCommands()
         {
@@ -529,78 +571,164 @@
 				_stopExecCmd.SetParameters += StopExecCmd_SetParameters;
 				AddRead( _stopExecCmd );
 			}
-            // The three feature commands go to the update list, and only while their feature bit
-            // is set and, for the two settable ones, the subclass has supplied an instance.
+            // Called in the order in which the commands appear in the update list.
+            RefreshClearDeviceErrCmd();
+            RefreshInitDeviceCmd();
+            RefreshWriteDefaultSettingsCmd();
+            RefreshEditDataCmd();
+            RefreshEditDataCmdMp();
+        }
+
+        /// <summary>
+        /// True while the command of this feature is in the update list because this class put it
+        /// there.
+        /// </summary>
+        private bool IsFeatureCommandListed(EFeatures feature_)
+        {
+            return (_listedFeatures & feature_) != 0;
+        }
+
+        /// <summary>
+        /// Takes the command out of the update list. The handler is detached from the removed
+        /// instance and from the own one; they differ when another class listed a command with the
+        /// same id.
+        /// </summary>
+        private void WithdrawClearDeviceErrCmd()
+        {
+            CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate(_clearDeviceErrCmd.CmdId);
+            if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= ClearDeviceErrorsCmd_SetParams;
+
+            _clearDeviceErrCmd.SetParameters -= ClearDeviceErrorsCmd_SetParams;
+            _listedFeatures &= ~EFeatures.ClearDeviceErrors;
+        }
+
+        /// <summary>
+        /// Listed while the feature bit is set and the subclass has supplied an instance.
+        /// </summary>
+        private void RefreshClearDeviceErrCmd()
+        {
             if (IsFeatureActive(EFeatures.ClearDeviceErrors) && _clearDeviceErrCmd != null)
             {
-                CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate( _clearDeviceErrCmd.CmdId );
-                if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= ClearDeviceErrorsCmd_SetParams;
+                WithdrawClearDeviceErrCmd();
                 
                 _clearDeviceErrCmd.ClientCode = ClientCode;
 				_clearDeviceErrCmd.ExtensionManager = _stateManagerDeviceRead;
-				_clearDeviceErrCmd.SetParameters -= ClearDeviceErrorsCmd_SetParams;
 				_clearDeviceErrCmd.SetParameters += ClearDeviceErrorsCmd_SetParams;
                 AddUpdate(_clearDeviceErrCmd);
-            }
-
+                _listedFeatures |= EFeatures.ClearDeviceErrors;
+            }
+            else if (IsFeatureCommandListed(EFeatures.ClearDeviceErrors))
+            {
+                WithdrawClearDeviceErrCmd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the installation command out of the update list and detaches its handler.
+        /// </summary>
+        private void WithdrawInitDeviceCmd()
+        {
+            CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate(_initDeviceCmd.CmdId);
+            if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= InitDeviceCmd_SetParams;
+
+            _initDeviceCmd.SetParameters -= InitDeviceCmd_SetParams;
+            _listedFeatures &= ~EFeatures.SendInstallationTelegram;
+        }
+
+        /// <summary>
+        /// Listed while the feature bit is set.
+        /// </summary>
+        private void RefreshInitDeviceCmd()
+        {
             if (IsFeatureActive(EFeatures.SendInstallationTelegram) && _initDeviceCmd != null)
             {
-                CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate(_initDeviceCmd.CmdId);
-                if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= InitDeviceCmd_SetParams;
+                WithdrawInitDeviceCmd();
 
                 _initDeviceCmd.ClientCode = ClientCode;
                 _initDeviceCmd.ExtensionManager = _stateManagerDeviceRead;
-                _initDeviceCmd.SetParameters -= InitDeviceCmd_SetParams;
                 _initDeviceCmd.SetParameters += InitDeviceCmd_SetParams;
                 AddUpdate(_initDeviceCmd);
-            }
-
+                _listedFeatures |= EFeatures.SendInstallationTelegram;
+            }
+            else if (IsFeatureCommandListed(EFeatures.SendInstallationTelegram))
+            {
+                WithdrawInitDeviceCmd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the default settings command out of the update list and detaches its handler.
+        /// </summary>
+        private void WithdrawWriteDefaultSettingsCmd()
+        {
+            CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate(_writeDefaultSettingsCmd.CmdId);
+            if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= WriteDefaultSettingsCmd_SetParams;
+
+            _writeDefaultSettingsCmd.SetParameters -= WriteDefaultSettingsCmd_SetParams;
+            _listedFeatures &= ~EFeatures.WriteDefaultSettings;
+        }
+
+        /// <summary>
+        /// Listed while the feature bit is set and the subclass has supplied an instance.
+        /// </summary>
+        private void RefreshWriteDefaultSettingsCmd()
+        {
             if (IsFeatureActive(EFeatures.WriteDefaultSettings) && _writeDefaultSettingsCmd != null)
             {
-                CommandRemote possibleExistingCmd = (CommandRemote)RemoveUpdate(_writeDefaultSettingsCmd.CmdId);
-                if (possibleExistingCmd != null) possibleExistingCmd.SetParameters -= WriteDefaultSettingsCmd_SetParams;
+                WithdrawWriteDefaultSettingsCmd();
 
                 _writeDefaultSettingsCmd.ClientCode = ClientCode;
                 _writeDefaultSettingsCmd.ExtensionManager = _stateManagerDeviceRead;
-                _writeDefaultSettingsCmd.SetParameters -= WriteDefaultSettingsCmd_SetParams;
                 _writeDefaultSettingsCmd.SetParameters += WriteDefaultSettingsCmd_SetParams;
                 AddUpdate(_writeDefaultSettingsCmd);
-            }
-
-			if (_startReadParamCmd != null)
-			{
-				_startReadParamCmd.ClientCode = ClientCode;
-				_startReadParamCmd.ExtensionManager = _stateManagerDeviceRead;
-			}
-            if (_writeDataCmd != null)
-            {
-                _writeDataCmd.SetParameters -= WriteDataCmd_SetParams;
-                _writeDataCmd.SetParameters += WriteDataCmd_SetParams;
-            }
-            // Listed regardless of features. Handlers from an earlier run are detached from the
-            // removed edit command's read and write steps, both write handlers included, since
-            // either may be attached to a write step.
+                _listedFeatures |= EFeatures.WriteDefaultSettings;
+            }
+            else if (IsFeatureCommandListed(EFeatures.WriteDefaultSettings))
+            {
+                WithdrawWriteDefaultSettingsCmd();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of an earlier run from the read and write steps of a removed edit
+        /// command, both write handlers included, since either may be attached to a write step.
+        /// </summary>
+        private void DetachEditStepHandlers(EditDataCommandRemote editCmd_)
+        {
+            if (editCmd_ == null) return;
+
+            if (editCmd_.ReadDataCommand != null)
+                editCmd_.ReadDataCommand.SetParameters -= StartReadingParameterizedCmd_SetParams;
+
+            if (editCmd_.WriteDataCommand != null)
+            {
+                editCmd_.WriteDataCommand.SetParameters -= WriteDataCmd_SetParams;
+                editCmd_.WriteDataCommand.SetParameters -= WriteDataCmdMp_SetParams;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the read step shared by both edit commands; its handler is attached once however
+        /// often this runs.
+        /// </summary>
+        private void AttachReadParamStep()
+        {
+            _startReadParamCmd.ClientCode = ClientCode;
+            _startReadParamCmd.ExtensionManager = _stateManagerDeviceRead;
+            _startReadParamCmd.SetParameters -= StartReadingParameterizedCmd_SetParams;
+            _startReadParamCmd.SetParameters += StartReadingParameterizedCmd_SetParams;
+        }
+
+        /// <summary>
+        /// Listed regardless of features.
+        /// </summary>
+        private void RefreshEditDataCmd()
+        {
             if (_editDataCommand != null)
 			{
-                EditDataCommandRemote possibleExistingCmd = RemoveUpdate(_editDataCommand.CmdId) as EditDataCommandRemote;
-                if (possibleExistingCmd != null)
-                {
-                    if (possibleExistingCmd.ReadDataCommand != null)
-                        possibleExistingCmd.ReadDataCommand.SetParameters -= StartReadingParameterizedCmd_SetParams;
-
-                    if (possibleExistingCmd.WriteDataCommand != null)
-                    {
-                        possibleExistingCmd.WriteDataCommand.SetParameters -= WriteDataCmd_SetParams;
-                        possibleExistingCmd.WriteDataCommand.SetParameters -= WriteDataCmdMp_SetParams;
-                    }
-                }
-                if (_startReadParamCmd != null)
-				{
-					_startReadParamCmd.ClientCode = ClientCode;
-					_startReadParamCmd.ExtensionManager = _stateManagerDeviceRead;
-					_startReadParamCmd.SetParameters -= StartReadingParameterizedCmd_SetParams;
-					_startReadParamCmd.SetParameters += StartReadingParameterizedCmd_SetParams;
-				}
+                DetachEditStepHandlers(RemoveUpdate(_editDataCommand.CmdId) as EditDataCommandRemote);
+                AttachReadParamStep();
+
                 // Both write handlers are removed before WriteDataCmd_SetParams is attached, so
                 // _writeDataCmd ends up building only the single-parameter queue.
                 if (_writeDataCmd != null)
@@ -609,6 +737,7 @@
                     _writeDataCmd.SetParameters -= WriteDataCmd_SetParams;
                     _writeDataCmd.SetParameters += WriteDataCmd_SetParams;
                 }
+                _editDataCommand.SetParameters -= EditDataCmd_SetParams;  // avoid multiple event registration !
                 _editDataCommand.SetParameters += EditDataCmd_SetParams;
                 // The edit runs the parameter read first, and _writeDataCmd is both its write step
                 // and what runs next.
@@ -618,30 +747,31 @@
 
                 AddUpdate(_editDataCommand);
 			}
-
-            // Reuses _startReadParamCmd, so the read step and its handler are one and the same
-            // object for both edit commands.
+        }
+
+        /// <summary>
+        /// Takes the multi-parameter edit out of the update list and detaches its handlers. The
+        /// read step is the same object as that of _editDataCommand, which stays listed, so its
+        /// handler is attached again at once.
+        /// </summary>
+        private void WithdrawEditDataCmdMp()
+        {
+            DetachEditStepHandlers( RemoveUpdate( _editDataCommandMp.CmdId ) as EditDataCommandRemote );
+            AttachReadParamStep();
+
+            _editDataCommandMp.SetParameters -= EditDataCmdMp_SetParams;
+            _listedFeatures &= ~EFeatures.MultiParam;
+        }
+
+        /// <summary>
+        /// Listed while the feature bit is set.
+        /// </summary>
+        private void RefreshEditDataCmdMp()
+        {
             if( IsFeatureActive( EFeatures.MultiParam ) && _editDataCommandMp != null )
             {
-                EditDataCommandRemote possibleExistingCmd = RemoveUpdate( _editDataCommandMp.CmdId ) as EditDataCommandRemote;
-                if( possibleExistingCmd != null )
-                {
-                    if( possibleExistingCmd.ReadDataCommand != null )
-                        possibleExistingCmd.ReadDataCommand.SetParameters -= StartReadingParameterizedCmd_SetParams;
-
-                    if( possibleExistingCmd.WriteDataCommand != null )
-                    {
-                        possibleExistingCmd.WriteDataCommand.SetParameters -= WriteDataCmd_SetParams;
-                        possibleExistingCmd.WriteDataCommand.SetParameters -= WriteDataCmdMp_SetParams;
-                    }
-                }
-                if( _startReadParamCmd != null )
-                {
-                    _startReadParamCmd.ClientCode = ClientCode;
-                    _startReadParamCmd.ExtensionManager = _stateManagerDeviceRead;
-                    _startReadParamCmd.SetParameters -= StartReadingParameterizedCmd_SetParams;
-                    _startReadParamCmd.SetParameters += StartReadingParameterizedCmd_SetParams;
-                }
+                WithdrawEditDataCmdMp();
+
                 // Mirror of the single-parameter case: only WriteDataCmdMp_SetParams stays
                 // attached, so this write builds a WriteParameterizedDataMp queue.
                 if( _writeDataCmdMp != null )
@@ -656,6 +786,11 @@
                 _editDataCommandMp.NextExec = _writeDataCmdMp;
 
                 AddUpdate( _editDataCommandMp );
+                _listedFeatures |= EFeatures.MultiParam;
+            }
+            else if( IsFeatureCommandListed( EFeatures.MultiParam ) )
+            {
+                WithdrawEditDataCmdMp();
             }
 		}
 
